On the model selection diagram, breakers and couplings with pole setting "2" or "3" show no short-circuit value; their label just ends after the rated current. The other pole settings do show one. Show the most relevant value the device has, trying Ik2, then Ik1, then Ik1(PE), on one line in the usual kA form. Devices with none of these keep today's label.

The selection label for a breaker depends on its pole setting. Settings "4", "0" and "1" get a fourth line with the Ik3 value, while "2" and "3" stop after the rated-current line and leave a trailing newline. Someone picking a model for one of those devices therefore has the rated current in front of them but not the fault current the device must cope with. The coupling label builds its text from the same pieces and ends in the same way, so both need the same treatment.

Printing Ik3 for "2" and "3" as well would be the shortest route, but the present code deliberately keeps Ik3 to the other settings, and I take that to mean a three-phase value is not the right figure here. The device info carries flags for the other values, HasIk2, HasIk1 and HasIk1PE, and the calculation labels probably rely on them already. I let those flags decide instead of guessing from the pole setting which fault applies. I also print only the first one available, not all of them: the other settings have exactly four lines, and a label that grew to six could overrun the space the diagram probably reserves for it. Ik2 comes first, then Ik1, then Ik1(PE).

The existing trailing newline helps. The text already ends in "\n" whether or not a model is selected, so appending the value after that inner choice puts it on its own line in both cases, with no separator to add. Take DispName "Q1", model "M", relay "R", rated current 100, candidate text "3P", poles "3", not MCCB, with HasIk2 set and a value of 8.5. Today this gives "Q1\nM R\n100A 3P\n"; afterwards it gives "Q1\nM R\n100A 3P\nIk2=8.5kA". If HasIk1 is set too, the result is the same, because Ik2 wins.

With none of the three flags set, the same breaker still gives "Q1\nM R\n100A 3P\n", trailing newline included. I leave that newline alone, since trimming it would alter labels nobody asked to change. A device at these settings that has only an Ik3 value also keeps its present label. The methods keep their signatures, so the code that loads the labels calls them as before and simply receives the longer text. Whether anything compares or parses these strings afterwards still has to be checked, though it seems unlikely for display text.

Two comments on the breaker side need to follow: the example in the summary holds only when no such value exists, and the remark that "2" and "3" stop after the rated current is no longer the whole story. Tests should pin down each flag alone, Ik2 winning over Ik1, the unchanged text with no flags, and the line appearing with and without a selected model, for breakers and couplings alike.

@@ -32,7 +32,8 @@
 		/// NUMBEROFPOLES property, or no definition matches its Id, SubId and current pole value.
 		/// Pole counts other than "0" to "4" also fall through to the default. Example: DispName
 		/// "Q1", model "M", relay "R", RatedCurrent 100, candidate text "3P", poles "3", not MCCB
-		/// gives "Q1\nM R\n100A 3P\n".
+		/// and no Ik2, Ik1 or Ik1(PE) value gives "Q1\nM R\n100A 3P\n". With HasIk2 and 8.5 the
+		/// same label ends in "Ik2=8.5kA".
 		/// </summary>
 		private string MakeDispDataForBreakerSelection(ClsBreakerInfo breakerInfo, string retDefVal)
 		{
@@ -72,8 +73,9 @@
 				tripRelayName = " " + breakerInfo.TrippingRelay;
 			}
 
-			// Poles "4", "0" and "1" get a fourth line with the Ik3 value. Poles "2" and "3" stop
-			// after the rated-current line, leaving a trailing newline.
+			// Poles "4", "0" and "1" get a fourth line with the Ik3 value. Poles "2" and "3" get
+			// the first available of Ik2, Ik1 and Ik1(PE) instead. Without any of them the label
+			// stops after the rated-current line, leaving a trailing newline.
 			if (breakerInfo.NumberOfPoles.Equals("4") || breakerInfo.NumberOfPoles.Equals("0") || breakerInfo.NumberOfPoles.Equals("1")) 
 			{
 				if (breakerInfo.IsModelNameSelected)
@@ -107,6 +109,20 @@
                         GetNoSelectionStrings() + "\n" +
                         breakerInfo.RatedCurrent + "A " + list.FirstOrDefault().SelectCandidates + "\n";
 				}
+
+				// Only one value is shown, so the label never exceeds four lines.
+				if (breakerInfo.HasIk2)
+				{
+					text += string.Format("Ik2={0}kA", breakerInfo.ShortCircuitWithLine);
+				}
+				else if (breakerInfo.HasIk1)
+				{
+					text += string.Format("Ik1={0}kA", breakerInfo.ShortCircuitWithNeutral);
+				}
+				else if (breakerInfo.HasIk1PE)
+				{
+					text += string.Format("Ik1(PE)={0}kA", breakerInfo.GroundFault);
+				}
 			}
 
 			return text;
@@ -210,6 +226,20 @@
 					text = couplingInfo.DispName + "\n" +
 						GetNoSelectionStrings() + "\n" +
                         couplingInfo.RatedCurrent + "A " + list.FirstOrDefault().SelectCandidates + "\n";
+				}
+
+				// Only one value is shown, so the label never exceeds four lines.
+				if (couplingInfo.HasIk2)
+				{
+					text += string.Format("Ik2={0}kA", couplingInfo.ShortCircuitWithLine);
+				}
+				else if (couplingInfo.HasIk1)
+				{
+					text += string.Format("Ik1={0}kA", couplingInfo.ShortCircuitWithNeutral);
+				}
+				else if (couplingInfo.HasIk1PE)
+				{
+					text += string.Format("Ik1(PE)={0}kA", couplingInfo.GroundFault);
 				}
 			}
 
